When a transaction has no payment details recorded yet, the initialization hook cannot describe it properly. A new payment record carries no date, so preparing the header fails. An EBT or credit tender whose type is still unrecorded is reported in the header as an unsupported type, although nothing was ever entered.

We want a usable header in this state. It should carry the current local time when the record has no date, and the plain tender name, "ebt" or "credit", when the detail is missing or blank. Recorded details, and types that really are unsupported, must read exactly as they do today.

The hook creates a payment record when none exists, and the comment beside that code says it sets only identifying fields. XDatetime, XEbtType and XCardType are not assigned there. Yet the same run goes on to build a header from exactly those three values, so the first pass over a transaction is the one the header code is least prepared for.

The date is the harsher case. LocalDateTime is filled with (DateTime)entTranRec.XDatetime. The explicit cast suggests that XDatetime is a nullable DateTime, which I take as probable. If so, casting a null value throws InvalidOperationException, and the header never reaches the "Transaction" user property. An ordinary state, a payment not yet made, ends in an exception.

The tender text fails more quietly. The EBT branch switches on XEbtType and knows "FoodStamp" and "Cash"; the credit branch switches on XCardType and knows "Credit" and "Debit". A null value matches no case and falls to the default, which was written for values the code does not recognise. So a missing detail and a wrong detail come out as the same complaint.

With an Ebt entry and a null XEbtType, the present lines append "Ebt Type attempted; '' type not supported!". That says somebody attempted a type, and quotes nothing. After the change the same entry appends "ebt". If XEbtType holds "Voucher", both the present and the new code give "Ebt Type attempted; 'Voucher' type not supported!", because there a value really was recorded and really is not handled.

For a split of one Ebt and one Credit entry, with XEbtType "FoodStamp" and XCardType "Debit", the text is "ebtfooddebitcard" today and stays so. With neither detail recorded, today's text is two complaint sentences run together; the new text is "ebtcredit". If only the card type is known, say "Debit", the result is "ebtdebitcard", since each entry looks at its own detail and one missing value does not spoil the other.

For the date I considered assigning XDatetime when the record is created. It is a tempting one-line answer, but it would put a value into the stored record that looks like a payment date before there is any payment, and other code probably reads that field. It would also do nothing for a record that already exists without a date, which is what a second run before payment would find. Falling back only while filling LocalDateTime covers both cases and leaves the record as it was.

The fallback is DateTime.Now, not a UTC value, because the header field is named LocalDateTime. Casting to DateTime? before applying ?? keeps a recorded date exactly as it is and uses the clock only for null. One consequence is worth knowing: two runs before a date is recorded carry two slightly different times. That seems right for a provisional header, and once the record has a date, that date is used.

For the missing tender detail I want the plain name of the entry's type in lower case. "ebt" is the shared beginning of "ebtfood" and "ebtcash", so it claims only what is known. For credit I prefer "credit" to the name from GetSupportedRMSType: I have not checked what that returns for Credit, and if it squeezes down to "creditcard" the header would assert a credit card where the record may later say "Debit". The enum's own name avoids that confusion.

I treat blank as missing, not just null. An empty string or one made of spaces carries no more information than null, and today both produce the same odd message with nothing useful between the quotes. string.IsNullOrWhiteSpace covers all three. A non-blank value is not trimmed or otherwise altered before it is compared, so matching stays as strict as now and "debit" in lower case is still reported as unsupported.

Each inner switch now needs an outcome ahead of its cases, and they already sit inside another switch inside a loop. Adding a check at that depth would make the branches hard to read, so I move the wording for each kind into its own private static method that takes the tender type and the recorded detail and returns the text. The loop then only appends. The missing-detail wording gets one small method of its own, so the EBT and card rules cannot drift apart.

The default messages have to survive the move character for character. The EBT one begins with the enum name as ToString gives it, capital letter included, while the card one begins with the supported type name in lower case without spaces. They differ in style, and I leave them so, because unsupported values are outside this work and something downstream may look for that text.

Whether anything downstream depends on the complaint text for a missing detail still has to be checked. I doubt it, since the sentence describes an attempt that did not happen, but a header consumer that searches for "not supported" will now stay quiet in that state. That is the intended difference, and it belongs in the description of the change. The hook still returns true in every case that completes.

Callers are unaffected in shape. The controller creates the activity with Transaction and VellaNiaPaymentRepository in an object initializer, and a test creates it with no arguments inside an exception-capturing wrapper. I add no public member and no required setting, so both keep compiling. The comments that describe where the date and the tender text come from do need to change, because they would otherwise describe only the case where the details are present.

A test should pin a record with a null XDatetime and check that LocalDateTime falls between two clock readings taken around Execute, and that a recorded date passes through untouched. For the text, it should cover null, empty and blank details for both kinds, giving "ebt" and "credit", then the four recognised values, then one unrecognised value of each kind with its full message. A split with one detail known and the other missing is the most telling single case.

@@ -2,9 +2,11 @@
  * Ensures a payment record exists for the current transaction, then stores a header describing it
  * in the transaction's user properties. The repository is queried by transaction Id. If no record
  * is found, one is created from the transaction number, register, invoice number and cashier
- * before anything reads it. The header's date comes from that record, its void flag from whether
- * the transaction is a recall, and its tender text from each tender entry in turn. Transaction and
- * VellaNiaPaymentRepository must both be set before Execute is called.
+ * before anything reads it. The header's date comes from that record, or from the local clock while
+ * the record has none. Its void flag comes from whether the transaction is a recall, and its tender
+ * text from each tender entry in turn; an EBT or credit entry is given as its plain type name until
+ * the record holds the detail. Transaction and VellaNiaPaymentRepository must both be set before
+ * Execute is called.
  */
 using VellaNia.Activities.Support;
 using VellaNia.Activities.Support.DTO;
@@ -25,6 +27,10 @@
     /// <summary>
     /// Used to create an transaction record for purposes of integration
     /// </summary>
+    /// <remarks>
+    /// The hook may run before any payment details are recorded. The header is still filled in
+    /// then, using the current local time and plain tender names in place of the missing details.
+    /// </remarks>
     public class InitializeTransactionActivity : IHookActivity
     {
         #region properties
@@ -50,7 +56,8 @@
             if (entTranRec == null)
             {
                 // Only identifying fields are set on a new record; XDatetime, XEbtType and
-                // XCardType, which are read below, are not assigned by this code.
+                // XCardType are not assigned by this code. They are read below, where each one
+                // has a fallback for as long as it is not recorded.
                 entTranRec = new VellaNiaPaymentEntity
                 {
                     TransactionNumber =
@@ -73,7 +80,9 @@
             {
                 isVoid = false,
                 TenderType = new Data.Domain.TenderType { Type = string.Empty },
-                LocalDateTime = (DateTime)entTranRec.XDatetime
+                // A record without a date has no payment details yet, so the current local time
+                // stands in. The record itself is left as it is.
+                LocalDateTime = (DateTime?)entTranRec.XDatetime ?? DateTime.Now
             };
 
             // A recall is the only case that marks the header as void; every other transaction
@@ -92,6 +101,7 @@
                     // Every entry appends to the same string with no separator, so split tenders
                     // give a joined value. For example, an EBT entry with XEbtType "FoodStamp"
                     // followed by a Credit entry with XCardType "Debit" yields "ebtfooddebitcard".
+                    // While neither detail is recorded, the same two entries yield "ebtcredit".
                     switch (entry.Type)
                     {
                         case TenderType.Ebt:
@@ -99,39 +109,10 @@
                             // transaction-level record, not from the entry. So every EBT entry in
                             // one transaction gets the same suffix, and every credit entry gets
                             // the same suffix.
-                            switch (entTranRec.XEbtType)
-                            {
-                                case "FoodStamp":
-                                    transactionheader.TenderType.Type += "ebtfood";
-                                    break;
-                                case "Cash":
-                                    transactionheader.TenderType.Type += "ebtcash";
-                                    break;
-                                default:
-                                    // An unrecognised EBT type is not rejected. The entry's type
-                                    // name and a message quoting the stored value are appended to
-                                    // the header text, and Execute still returns true.
-                                    transactionheader.TenderType.Type += entry.Type.ToString() +
-                                                                     $" Type attempted; '{entTranRec.XEbtType}' type not supported!";
-                                    break;
-                            }
+                            transactionheader.TenderType.Type += DescribeEbtTender(entry.Type, entTranRec.XEbtType);
                             break;
                         case TenderType.Credit:
-                            switch (entTranRec.XCardType)
-                            {
-                                case "Credit":
-                                    transactionheader.TenderType.Type += "creditcard";
-                                    break;
-                                case "Debit":
-                                    transactionheader.TenderType.Type += "debitcard";
-                                    break;
-                                default:
-                                    // Unknown card types follow the same pattern: the tender's
-                                    // supported type name, lowercased with spaces removed, is
-                                    // followed by a message quoting XCardType.
-                                    transactionheader.TenderType.Type += $"{entry.Type.GetSupportedRMSType().ToLower().Replace(" ", "")} type: '{entTranRec.XCardType}' is not a supported card type!";
-                                    break;
-                            }
+                            transactionheader.TenderType.Type += DescribeCardTender(entry.Type, entTranRec.XCardType);
                             break;
                         default:
                             // Any other tender type adds its supported type name, lowercased with
@@ -160,5 +141,66 @@
             // than failing the hook.
             return true;
         }
+
+        /// <summary>
+        /// Gives the header text for an EBT tender
+        /// </summary>
+        /// <param name="tenderType">Type of the tender entry</param>
+        /// <param name="ebtType">EBT type held by the payment record, blank until recorded</param>
+        private static string DescribeEbtTender(TenderType tenderType, string ebtType)
+        {
+            if (string.IsNullOrWhiteSpace(ebtType))
+            {
+                return DescribeUnrecordedTender(tenderType);
+            }
+
+            switch (ebtType)
+            {
+                case "FoodStamp":
+                    return "ebtfood";
+                case "Cash":
+                    return "ebtcash";
+                default:
+                    // An unrecognised EBT type is not rejected. The entry's type name and a
+                    // message quoting the stored value become the header text.
+                    return tenderType.ToString() + $" Type attempted; '{ebtType}' type not supported!";
+            }
+        }
+
+        /// <summary>
+        /// Gives the header text for a credit tender, which may be a credit or a debit card
+        /// </summary>
+        /// <param name="tenderType">Type of the tender entry</param>
+        /// <param name="cardType">Card type held by the payment record, blank until recorded</param>
+        private static string DescribeCardTender(TenderType tenderType, string cardType)
+        {
+            if (string.IsNullOrWhiteSpace(cardType))
+            {
+                return DescribeUnrecordedTender(tenderType);
+            }
+
+            switch (cardType)
+            {
+                case "Credit":
+                    return "creditcard";
+                case "Debit":
+                    return "debitcard";
+                default:
+                    // Unknown card types follow the same pattern: the tender's supported type
+                    // name, lowercased with spaces removed, then a message quoting the value.
+                    var typeName = tenderType.GetSupportedRMSType().ToLower().Replace(" ", "");
+                    return $"{typeName} type: '{cardType}' is not a supported card type!";
+            }
+        }
+
+        /// <summary>
+        /// Gives the header text for a tender whose detail is not recorded yet
+        /// </summary>
+        /// <param name="tenderType">Type of the tender entry</param>
+        private static string DescribeUnrecordedTender(TenderType tenderType)
+        {
+            // Only the kind of tender is known, so "ebt" or "credit" is all that is claimed.
+            return tenderType.ToString().ToLower();
+        }
     }
 }
